The choice between the fixed shadow floor height and the collision query sits in one dense expression in the post-tick step, and the -1 that means "no override" is written separately as the default and in the check. Make the rule readable and state its meaning in one place, so the two cannot drift apart. Shadow behaviour, defaults and public members must stay exactly as they are.

Today PostTick assigns _shadow.FloorHeight from a single conditional expression. It tests ShadowFloorHeightOverride > -1, yields the override when that holds, and otherwise calls RigidBody.FindFloorHeight3D with ShadowDetectionZone and Position2D and takes its Height. The same -1 is also the initial value of ShadowFloorHeightOverride and appears in its description. The default and the test therefore depend on each other, but nothing in the code ties them together. Someone who changes one number can easily miss the other and leave every untouched object with an accidental override.

I want the sentinel to exist once in code, as a private constant that serves both as the property's default and as the bound in the test. A small private property next to it answers whether an override is set, and a private method returns the floor height, with the override as an early return and the query as the fall-through. PostTick then only says when the height is refreshed. A nullable float would express "not set" more directly, but the property is public and carries GameObjectAttributes, so its type and its -1 probably matter to instance data. Changing that is not worth the risk for a readability gain.

The comparison has to stay a strict greater-than and must not become a "not equal to -1" test, which would look natural beside the description. With an override of -5 the present expression runs the query, and an inequality test would start using -5 as a floor. With the strict bound, -5 still goes to the query, while -0.5 is still taken as a real height. I put that rule in a comment, because the description only mentions -1 itself.

Two values show that the outcome holds. An override of 0 passes 0 > -1 today, so FloorHeight becomes 0; under the new lines the override counts as set and the method returns 0 without touching the collisions. The default of -1 fails -1 > -1 today and the height comes from the query; the new lines make the same comparison against the constant and reach the same call with the same arguments. The query is still skipped whenever an override applies, and the ShadowEnabled check still guards the assignment. The helper returns float, which should match what Height supplies, though that type is worth confirming when building.

The new members are all private, so subclasses such as AnimatedSpawner and CutsceneTenderizer gain nothing they could depend on, and StatueOfTyranny keeps creating its arms with the same default. The comment in PostTick speaks as though a query always happens, so I reword it to cover only the case where one does. A test should pin down FloorHeight after a post-tick for overrides of 0, -0.5, -1 and -5: the first two give the override itself, the last two the queried height. It should also check that FloorHeight is not reassigned there while ShadowEnabled is false.

@@ -31,7 +31,14 @@
 	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
 	[Category("Instance")]
 	[Description("Shadow height override; if not set, uses ShadowDetectionZone + queries the collisions. -1 means no override.")]
-	public float ShadowFloorHeightOverride { get; set; } = -1;
+	public float ShadowFloorHeightOverride { get; set; } = NoShadowFloorHeightOverride;
+
+	// Default of ShadowFloorHeightOverride, and the bound an override has to exceed to be used.
+	private const float NoShadowFloorHeightOverride = -1f;
+
+	// Only heights strictly above the bound count as an override. The bound itself and anything
+	// below it leave the floor to the collision query.
+	private bool HasShadowFloorHeightOverride => ShadowFloorHeightOverride > NoShadowFloorHeightOverride;
 
 	protected ShadowRenderer _shadow = new ShadowRenderer();
 
@@ -87,10 +94,22 @@
 		base.PostTick(deltaTime);
 		if (ShadowEnabled)
 		{
-			// This runs in PostTick, after movement, so the floor query uses the object's final
-			// position for the frame.
-			_shadow.FloorHeight = ShadowFloorHeightOverride > -1 ? ShadowFloorHeightOverride : RigidBody.FindFloorHeight3D(ShadowDetectionZone, Position2D).Height;
+			// This runs in PostTick, after movement, so a floor query, when one is needed, uses the
+			// object's final position for the frame.
+			_shadow.FloorHeight = FindShadowFloorHeight();
 		}
+	}
+
+	// Returns the height of the floor that receives the shadow: the override when one is set,
+	// otherwise the floor found inside ShadowDetectionZone at the object's position.
+	private float FindShadowFloorHeight()
+	{
+		if (HasShadowFloorHeightOverride)
+		{
+			return ShadowFloorHeightOverride;
+		}
+
+		return RigidBody.FindFloorHeight3D(ShadowDetectionZone, Position2D).Height;
 	}
 
 	public override void RenderShadow()
